The SMS contact text for an inquiry is always the full name, phone and email, however long that gets. Callers need to be able to give a maximum number of characters. When the text is too long, whole details should be left out, never cut: the phone has priority, then the name, then the email. A negative maximum is an error. Calls without a maximum must behave as today.

ToContactForSms joins the non-blank name, phone and email with single spaces and returns the built string trimmed. Nothing there looks at the resulting length, although the text is meant for SMS, where space is scarce. The only input is the request itself, so a caller with a fixed amount of room has to cut the finished string. That is the worst place to do it: the email sits last and the phone in the middle, so a blind cut leaves half an email, or with a long name half a phone number, which is no use to anyone.

I add an overload that takes maxLength and leave the one-argument method's code as it is. An optional parameter on the existing method would read just as well at call sites, but it changes the compiled signature, and other assemblies probably call this one. The overload asks the existing method for the full text first and returns it when it fits, so a generous limit gives exactly today's string. Only when it is too long does it choose parts. Phone comes first because it is the most direct way to answer an SMS, then the name so the reader knows whom to call, then the email, usually the longest. The output order stays name, phone, email whatever is left out.

Take the name "Ann", the phone "555-0100" and an email of 16 characters. Today the result is 29 characters and there is no way to ask for less. With a limit of 29 the new overload returns that same text. With 20, the phone takes 8 plus a separator and leaves 11, the name takes 3 plus a separator and leaves 7, and the email does not fit, so the result is "Ann 555-0100". With 10, only "555-0100" remains. A part that does not fit does not stop the later ones: with a 30-character name and a limit of 25, the phone and email are both kept and fill the 25 exactly.

The separator is charged after each kept part, so the remaining room can reach minus one when a part fills the limit exactly; nothing non-empty fits then, which is right. If no part fits, the result is an empty string, and a caller has to expect that. A negative limit cannot be met even by an empty string, so it throws ArgumentOutOfRangeException. That check also means a null request, which gives an empty string, always returns before its properties are read. Parts are trimmed in the limited path so that stray padding does not use up room.

The limit counts .NET characters, not encoded SMS units, so a caller sending accented or non-Latin names still has to pick a suitable number. Tests should pin the exact-fit case and one below it (29 and 28 in the example), the long name that is skipped while the email stays, a limit too small for anything, null with a limit of zero, and a negative limit. The summary on the existing method should also say that it applies no limit, so that readers find the other form.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Joins the non-blank name, phone and email with single spaces and trims the end, so blank
-        /// parts leave no gaps; null input gives an empty string.
+        /// parts leave no gaps; null input gives an empty string. The length is not limited here; use
+        /// the overload that takes a maximum for that.
         /// </summary>
         public static string ToContactForSms(this InformationRequest value)
         {
@@ -41,6 +42,40 @@
             }
 
             return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The same contact text, held to at most <paramref name="maxLength"/> characters. Parts that
+        /// do not fit are left out whole, never cut; the phone gets room first, then the name, then
+        /// the email. The result is empty when no part fits.
+        /// </summary>
+        public static string ToContactForSms(this InformationRequest value, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            var text = value.ToContactForSms();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var parts = new string[] { value.ConsumerName, value.ConsumerPhone, value.ConsumerEmail };
+            var kept = new string[parts.Length];
+            var room = maxLength;
+            foreach (var index in new int[] { 1, 0, 2 })
+            {
+                var part = (parts[index] ?? string.Empty).Trim();
+                if (part.Length > 0 && part.Length <= room)
+                {
+                    kept[index] = part;
+                    room -= part.Length + 1; // the part and the space that separates it from the next
+                }
+            }
+
+            return string.Join(" ", kept.Where(part => part != null));
         }
 
         public static Uri ToListingLink(this ListingInformationRequest value)
